When the service URL given to the custom service configuration message contains characters outside ASCII, for example Chinese words in the path, the packed payload carries a question mark in place of each of them. The reader is then configured with a different address, and since a question mark starts the query part, the URL even changes its structure. Nothing signals this to the caller. Such URLs should reach the reader in a form that is still pure ASCII and still means the same address, with a matching length field. URLs that are already ASCII must pack exactly as they do now.

The URL is the last thing pack writes: a 16-bit length taken from lsURL.Length, then the bytes from System.Text.Encoding.ASCII.GetBytes(lsURL). That encoder never refuses a character it cannot represent. By default it substitutes a question mark and carries on, so a URL with Chinese or accented characters is damaged without any exception. In a URL the replacement is worse than an ordinary garbled letter, because a question mark separates path from query. The reader receives a well-formed message for the wrong address.

A small value shows it. With LsUrl set to "/é", the present lines write a length of 2 and the bytes 2F 3F, which is "/?", in a payload of 15 bytes. With "/标签" they write a length of 3 and 2F 3F 3F, in 16 bytes. Two different two-character labels in that position give identical payloads, so the information is lost before it leaves the host and nothing downstream can recover it.

The field is documented as ASCII, so switching the raw bytes to UTF-8 is not a safe cure: the reader probably treats them as plain ASCII, and I do not want to alter the wire format on a guess. Percent-escaping is the standard way to express such characters in a URL while staying inside ASCII. I take the UTF-8 bytes of the text, copy every byte below 0x80 as it is, and write every other byte as a percent sign and two uppercase hex digits. After that, "/é" becomes "/%C3%A9", seven bytes in a payload of 20, and "/标签" becomes "/%E6%A0%87%E7%AD%BE", nineteen bytes in a payload of 32.

The framework's own URL escaping is tempting, but the general escapers also touch ASCII characters or normalise the text. A URL that works today must not come out different, and one that the caller has already escaped must not have its percent signs escaped again. Deciding only on whether a byte is below 0x80 gives both guarantees, since the percent sign is itself ASCII. It also means that spaces and other odd ASCII characters still go out untouched, which is today's behaviour and not what this is about.

The length field has to follow the escaped text. Leaving it on lsURL.Length would announce 2 bytes for "/é" while seven follow, so the reader would cut the address short. I therefore produce the bytes first and take both the length and the advance of currentIndex from that one array. For pure ASCII input the byte count equals the character count, so the payload is identical to today's. An empty string still gives a zero length and no URL bytes, and an unset LsUrl still fails with a NullReferenceException, because the helper reads url.Length before anything else.

Working on the whole string's UTF-8 bytes also settles characters outside the basic plane. A surrogate pair is encoded as one character of four bytes and becomes twelve ASCII bytes, with no need to walk the chars and pair them by hand. An unpaired surrogate is malformed input; it turns into the escaped replacement character, where today it turns into a question mark.

Two limits remain. Escaping makes the text longer, nine bytes for a typical Chinese character, and the scratch array is still BUFFER_SIZE * 8 bits. A non-ASCII URL close to that size can now overrun it, in which case CopyTo throws an ArgumentException; I prefer that to silently configuring a wrong address, and I leave the limit itself alone. The other is a non-ASCII host name: it is escaped by the same rule, but many resolvers expect the punycode form, so callers should probably keep supplying hosts in that form.

A test should pin a plain ASCII URL to its exact current bytes, and the two samples above to their lengths and escaped bytes. It should also cover a URL already containing "%20", to show that it is not escaped twice, an empty string giving 13 bytes, and one character beyond the basic plane. The comments on the URL encoding and on payload size need to say that the length counts escaped bytes, since the 20-character example holds only for ASCII.

@@ -3,8 +3,9 @@
  * its one-byte status reply. Unlike the tagged messages beside it, pack writes every field in a
  * fixed order with no tags or optional parts. The order is a one-byte switch, five 16-bit values
  * (start, over, stack time, minimum read count, request timeout), then a 16-bit length and the
- * service URL in ASCII. The bytes land in cData with their count in w. ackUnpack maps reply code 0
- * or 1 to Failed or Success.
+ * service URL in ASCII. Characters of the URL outside ASCII are sent percent-escaped as UTF-8, and
+ * the length counts the escaped bytes. The bytes land in cData with their count in w. ackUnpack
+ * maps reply code 0 or 1 to Failed or Success.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             bool[] bits = new bool[BUFFER_SIZE * 8];
             int currentIndex = 0;
             // The fixed part is 8 bits, plus five 16-bit fields, plus the 16-bit URL length: 104
-            // bits, or 13 bytes. A 20-character URL therefore makes the payload 33 bytes.
+            // bits, or 13 bytes. A 20-character ASCII URL therefore makes the payload 33 bytes. A
+            // character outside ASCII takes three payload bytes for each of its UTF-8 bytes.
             Util.ConvertIntToBitArray(onoff, 8).CopyTo(bits, currentIndex);
             currentIndex += 8;
             Util.ConvertIntToBitArray(startTime, 16).CopyTo(bits, currentIndex);
@@ -77,10 +79,11 @@
             Util.ConvertIntToBitArray(httpRequestTimeout, 16).CopyTo(bits, currentIndex);
             currentIndex += 16;
             // LsUrl has no default and is read unconditionally, so it must be set before pack. An
-            // empty string still writes a zero length and no URL bytes.
-            Util.ConvertIntToBitArray((uint)lsURL.Length, 16).CopyTo(bits, currentIndex);
+            // empty string still writes a zero length and no URL bytes. The length is that of the
+            // escaped bytes, which can be more than the characters in LsUrl.
+            byte[] ip = EscapeNonAscii(lsURL);
+            Util.ConvertIntToBitArray((uint)ip.Length, 16).CopyTo(bits, currentIndex);
             currentIndex += 16;
-            byte[] ip = System.Text.Encoding.ASCII.GetBytes(lsURL);
             Util.ConvertByteArrayToBitArray(ip).CopyTo(bits, currentIndex);
             currentIndex += ip.Length * 8;
 
@@ -91,6 +94,26 @@
             cData = Util.ConvertBitArrayToByteArray(tempBArray);
             w = cData.Length;
 
+        }
+
+        // Returns the URL as ASCII bytes. Every UTF-8 byte of a character outside ASCII becomes a
+        // percent sign and two hex digits. ASCII characters, including the percent signs of a URL
+        // that is already escaped, are copied as they are.
+        private static byte[] EscapeNonAscii(string url)
+        {
+            StringBuilder escaped = new StringBuilder(url.Length);
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(url))
+            {
+                if (b < 0x80)
+                {
+                    escaped.Append((char)b);
+                }
+                else
+                {
+                    escaped.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return System.Text.Encoding.ASCII.GetBytes(escaped.ToString());
         }
 
         public override void ackUnpack()
